When a department is added or updated, the rank maintainer's side list reloads from the server, and the user loses their place. The reloaded list shows every department even though the filter still holds its text, and the selected department is dropped in favour of all ranks. Anyone working through a filtered set has to find their row again after each save. After a reload, the list should still respect the current filter, including its record count, and the same department should be selected again if it is still listed. Otherwise the selection stays cleared, as today. Typing in the filter should behave as it does now.

GetItems has two paths. When the cache flag is set, it narrows the in-memory list by the department name in the side-list filter and picks a selection. When the flag is clear, it loads from the server, wraps the result and publishes it. The second path never looks at the filter: it assigns _allItems straight to FilteredItems and returns _allItems to the base class. It also calls SelectAllRanks and does nothing to bring back what was selected before.

That is harmless on a first load, when there is probably no filter text and nothing selected. It matters on later loads, which follow a department being added or updated. By then the user may well have typed a prefix and picked a row, so the reload discards both. The filter view model isn't reset in these lines, so the text presumably stays on screen while the list beneath it ignores it, until the next keystroke narrows it again.

Suppose the server returns Master, Deck / Navigation, Medical, Hotel Admin and Restaurant, the filter text is "me", and Medical with identifier DEPT0003 is selected. With the present code a reload gives FilteredItems five entries, the result reports a TotalRecords of 5, and SelectedItem ends up null. With the new code FilteredItems holds only Medical, TotalRecords is 1, and SelectedItem is the freshly built wrapper whose identifier is DEPT0003.

The fix for the filter is to have one rule for what the list shows and to use it on both paths. I move the blank check and the prefix comparison into FilterAllItems, which returns _allItems itself for a blank filter and a narrowed copy otherwise. The cached path then assigns its result and keeps its own selection rules: clear everything for a blank filter, otherwise take the first match. Copying the StartsWith expression into the server path would also work, but the two could then drift apart, which is just the sort of disagreement I am removing.

An alternative is to let the server path fill the cache and then fall through into the cached path. That is shorter, but it brings that path's selection rule with it: with a prefix active, it always selects the first match. A user who has the second of three matches selected would land on the first after saving, and a user who has deliberately gone back to all ranks would find a department selected. A reload isn't a new search, so it should restore the old choice and not make one of its own.

For the selection I remember the identifier, not the wrapper, because the reload creates new RankMaintainerGroupWrapper instances and the old one no longer belongs to the list. I read it just before SelectAllRanks clears the selection, which is after the server call has returned. If the user picks another row during the load, the later choice is the one that counts, and no extra field can go stale if a load comes back empty. This assumes the base refresh leaves SelectedItem alone until then. The existing comment about not pointing at a wrapper from the old list suggests so, but it still has to be checked.

I leave the SelectAllRanks call where it is. Listeners therefore still get the message for all ranks first, and the department is selected afterwards, so anything showing ranks probably refreshes twice. Skipping the clear when a match exists would avoid that, but the old wrapper would then stay selected while the list is being swapped, and the present code goes out of its way to prevent that. Assigning SelectedItem inside GetItems is nothing new, since the cached path already does it.

The identifier may not be found in the new list. If Medical is renamed to Health while "me" is in the filter, no department in that example matches, FilteredItems is empty with a TotalRecords of 0, and the selection stays null. Today the same reload shows all five. Likewise, a newly added department that doesn't match the prefix stays out of the list until the filter changes. Both follow from honouring the filter. If nothing was selected beforehand, ReselectDepartment returns at once and all ranks stay selected.

One new dependency needs care. The server path now reads the filter view model after an await, and the view could be cleaned up while the call is running. FilterAllItems therefore reads DepartmentName through a null-conditional and treats a missing filter as blank, so a late response doesn't fail on that read. The record count has to follow the shown list too, so pr.TotalRecords is set from FilteredItems before the result is built; the page count and page size are left as they are.

A test should load a list, set a prefix, select a department that isn't the first match, trigger a reload, and check the shown items, the record count and the selected identifier. It should also check that the selected wrapper is one of the new instances. Further cases are a rename that drops the department out of the filter, a reload with nothing selected, and a reload with a blank filter, which must show the full list and still restore the selection. Filtering from the cache deserves a case of its own: it must go on selecting the first match, and null when there is none.

@@ -4,8 +4,9 @@
  * it in memory. After that, every refresh filters that cached list by the side-list filter's
  * department-name prefix instead of calling the server again. Filter changes trigger a refresh.
  * Add or Update messages for departments clear the cache flag so that the next refresh reloads
- * from the server. Selection changes update the Edit command's enabled state, and Cleanup releases
- * the filter, menu, commands and lists.
+ * from the server. That reload keeps the current filter applied and selects the same department
+ * again if it is still listed. Selection changes update the Edit command's enabled state, and
+ * Cleanup releases the filter, menu, commands and lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,7 @@
         #region Private fields
         /// <summary>
         /// Owns the filter view model; its FilterChanged event is what drives local re-filtering.
+        /// A server reload applies its department name as well.
         /// </summary>
         private SideListFilterViewModel _sideListFilter;
         /// <summary>
@@ -189,6 +191,10 @@
                 // queries the server again.
                 if (departmentList != null && departmentList.Any())
                 {
+
+                    // The wrappers are rebuilt below, so the identifier is what carries the
+                    // selection over to the new list.
+                    var selectedIdentifier = SelectedItem?.Entity?.Identifier;
 
                     // The selection is cleared before the list is replaced so that it doesn't
                     // point at a wrapper from the old list.
@@ -205,13 +211,17 @@
                     _allItems = pr.Result.Select(x => new RankMaintainerGroupWrapper(x)).ToList();
                     _refreshFromLocalCache = true;
 
-                    // Both references point to the same list until a filter produces a new one.
-                    FilteredItems = _allItems;
+                    // Both references point to the same list unless a filter is active.
+                    FilteredItems = FilterAllItems();
+                    ReselectDepartment(selectedIdentifier);
+
+                    // The count follows the shown list, as it does when filtering from the cache.
+                    pr.TotalRecords = FilteredItems.Count();
 
                     // PageNumber is never set on pr, so it keeps its default value.
                     return
                         new ScrollResult<List<RankMaintainerGroupWrapper>>(
-                                                                           _allItems,
+                                                                           FilteredItems,
                                                                            pr.TotalPages,
                                                                            pr.TotalRecords,
                                                                            pr.PageSize, pr.PageNumber);
@@ -219,19 +229,16 @@
             }
             else
             {
+                FilteredItems = FilterAllItems();
+
                 // A blank or whitespace filter shows the whole cached list and clears the
                 // selection, like the select-all action.
                 if (string.IsNullOrWhiteSpace(_sideListFilter.DepartmentName))
                 {
-                    FilteredItems = _allItems;
                     SelectAllRanks();
                 }
                 else
                 {
-                    // Matches by prefix, ignoring case under the invariant culture. For example,
-                    // "de" keeps "Deck / Navigation" but drops "Medical", whose description
-                    // contains "de" but doesn't start with it.
-                    FilteredItems = _allItems.Where(item => item.Entity.Description.StartsWith(_sideListFilter.DepartmentName, StringComparison.InvariantCultureIgnoreCase)).ToList();
                     // Selects the first match, or null when nothing matches, which also disables
                     // Edit.
                     SelectedItem = FilteredItems.FirstOrDefault();
@@ -305,6 +312,37 @@
             Messenger.Default.Send(new SelectionMessage<RankMaintainerGroupWrapper>(SelectedItem, NavigationContext.ID));
         }
 
+        /// <summary>
+        /// Returns _allItems itself for a blank filter, otherwise a new list with the departments
+        /// that match the filter's department name.
+        /// </summary>
+        private List<RankMaintainerGroupWrapper> FilterAllItems()
+        {
+            // The filter is gone if Cleanup ran while a server load was still under way.
+            var departmentName = _sideListFilter?.DepartmentName;
+            if (string.IsNullOrWhiteSpace(departmentName))
+                return _allItems;
+
+            // Matches by prefix, ignoring case under the invariant culture. For example, "de"
+            // keeps "Deck / Navigation" but drops "Medical", whose description contains "de" but
+            // doesn't start with it.
+            return _allItems.Where(item => item.Entity.Description.StartsWith(departmentName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the shown department with the given identifier; the selection is left alone
+        /// when there is no identifier or no such department in FilteredItems.
+        /// </summary>
+        private void ReselectDepartment(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return;
+
+            var department = FilteredItems.FirstOrDefault(item => item.Entity.Identifier == identifier);
+            if (department != null)
+                SelectedItem = department;
+        }
+
         private void AddDepartment()
         {
             // No identifier and edit mode off open the department screen for creating a new
